A result table mixes real results with marker rows that say the check was not run or found nothing. TestData publishes the two marker strings but gives no way to ask what a row holds, so every consumer has to know the markers and which cell carries them. Rows that were never filled in match neither marker and look like results.

TestData should be able to say what a given row holds, which rows are real results, and how the run came out as a whole, keeping "not run" apart from "found nothing". Existing members and marker values must keep working unchanged.

TestData carries arrResultsString as a plain two-dimensional string array, and two public constants, TEST_NOT_RUN_CODE and NOTHING_FOUND_CODE, that a check writes into a row in place of a result. The comment on the constants says such rows have no location in the document. That is all the help a consumer gets: the meaning of a row lives in a comment, and the property itself says nothing about it.

The consequence is that the rule has to be repeated wherever results are read. The task pane already does this: it takes column 0 of the current row, compares it with one constant and then the other, and negates the whole. That works, but it requires knowing that the marker sits in the first cell, which the comment on the constants does not even say, and it requires remembering both markers. Forgetting one of them would treat a check that never ran as if it had a finding to show.

There is also a gap in the rule as it is written by hand. A string array starts out full of nulls, and null equals neither marker. Take a four-row table whose first cells are TEST_NOT_RUN_CODE, "colour", NOTHING_FOUND_CODE and null. Comparing against the two constants marks rows 1 and 3 as results, though row 3 has never been written. I want a row to have four possible meanings: empty, not run, nothing found, and found.

I put those meanings in a nested enum, ResultRowState, beside the constants they interpret. A simple boolean would answer whether there is a location to show, but it would merge the two markers again, and the difference between a check that did not run and one that ran clean is exactly what the markers exist to record. Nesting the enum keeps it tied to TestData and avoids claiming a general name in the namespace.

The classification itself goes in one static method, ClassifyResultCell, which takes the text of a first cell. It is static because the task pane reads its table from a check data model and probably does not hold a TestData at that point; it can still pass its cell in and get the same answer. The comparison is exact, the same as the == used today, so a found phrase that merely contains a marker string still counts as found.

On top of that, GetResultRowState takes a row number and reads column 0 of arrResultsString. For the example table it gives NotRun, Found, NothingFound and Empty for rows 0 to 3. I have to decide what happens for a row outside the table or when no table has been set. Direct indexing throws in both cases, but the question here is whether the row holds anything, and the truthful answer is that it does not, so it returns Empty. A table with zero columns has no first cell to read and gets the same answer. Code that indexes the array directly still throws as it does now.

GetRowsWithResults returns the indexes of the rows that are Found, in table order, which is just row 1 in the example. I return a filled list and not a lazy sequence because arrResultsString is settable: a deferred walk could begin on one table and finish on another if the property were reassigned in between. A list describes the table at the moment of the call. This needs System.Collections.Generic.

GetOverallResultState answers for the run as a whole by taking the most informative state of any row. The example table gives Found. A table whose first cells are NOTHING_FOUND_CODE and null gives NothingFound, and one holding only TEST_NOT_RUN_CODE gives NotRun. This depends on the enum members being declared in the order Empty, NotRun, NothingFound, Found, so the enum's comment says so; otherwise someone could sort them alphabetically and silently change the outcome.

All of these are methods, not properties. Equality, hashing and ordering come from RecordType over the instance's fields, and none of this introduces a field, so two instances compare and hash as before. Get-only properties would also add no field, but anything that walks the public properties of the object, a serializer for instance, would probably pick them up as extra data, and I would rather not alter what gets written out. The constants keep their names and values, and the arrays keep their types, so existing reads and assignments compile and behave the same.

The comments need to follow. The shared comment on the constants becomes one per marker, each naming the first cell as the place where it is written. arrResultsString gets a short description that sends readers to the row state, and the header mentions that rows can be read by state.

Tests should pin the four-row example through all three instance methods, including that row 3 is Empty and not a result. They should also cover an unset table, row -1, a row equal to the row count, and a table with no columns, all giving Empty. One more should check a cell such as "NOTHING_FOUND_CODE " with a trailing space, which must stay Found because the match is exact. Whether the task pane should later treat an empty row as having no location is a separate decision, and it still has to be checked that its tables can hold such rows.

@@ -2,9 +2,11 @@
  * Carries the inputs and outputs of one check run as a mutable set of settable properties. These
  * hold the kind of check that ran, override text, result tables as two-dimensional arrays, flags
  * and log text. LanguageExt's RecordType, which works over the instance's fields, provides
- * equality, hashing and ordering. The operators wrap those calls with null handling.
+ * equality, hashing and ordering. The operators wrap those calls with null handling. Result rows
+ * can be read by state, so that consumers need not compare cells with the marker strings.
  */
 using System;
+using System.Collections.Generic;
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using TorvoTor.PerfectIt.Styles.Legacy.DataTypes;
 using LanguageExt;
@@ -16,11 +18,29 @@
     public sealed class TestData : IEquatable<TestData>, IComparable<TestData>
     {
         /// <summary>
-        /// Markers a check writes into a row of arrResultsString in place of a result: the check
-        /// was not run, or it found nothing. Such rows have no location in the document.
+        /// Marker in the first cell of a row of arrResultsString when the check was not run. Such
+        /// a row has no location in the document.
         /// </summary>
         public const string TEST_NOT_RUN_CODE = "TEST_NOT_RUN_CODE";
+
+        /// <summary>
+        /// Marker in the first cell of a row of arrResultsString when the check found nothing. Such
+        /// a row has no location in the document.
+        /// </summary>
         public const string NOTHING_FOUND_CODE = "NOTHING_FOUND_CODE";
+
+        /// <summary>
+        /// What a row of arrResultsString holds. Empty means the first cell was never filled in, or
+        /// there is no such row. The members run from least to most informative, and
+        /// GetOverallResultState relies on that order.
+        /// </summary>
+        public enum ResultRowState
+        {
+            Empty,
+            NotRun,
+            NothingFound,
+            Found
+        }
 
         public CheckRunType CheckRunType { get; set; }
         public CheckType TestType { get; set; }
@@ -42,6 +62,10 @@
         public string strDefinedPhrases { get; set; }
         public string strPhrasesInCaps { get; set; }
         public string ErrorLog { get; set; }
+        /// <summary>
+        /// One result per row, or a marker in the first cell in place of a result. Use
+        /// GetResultRowState to tell them apart.
+        /// </summary>
         public string[,] arrResultsString { get; set; }
         public int[,] arrResultsCount { get; set; }
         public int[,] arrExtraCountResults { get; set; }
@@ -52,6 +76,56 @@
         public bool cycleAllTests { get; set; }
         public string preventDuplicates { get; set; }
         public bool inAspose { get; set; }
+
+        /// <summary>
+        /// Interprets the first cell of a result row, for callers that hold the cell but not a
+        /// TestData. A marker counts only when it is the whole text of the cell.
+        /// </summary>
+        public static ResultRowState ClassifyResultCell(string firstCell)
+        {
+            if (string.IsNullOrEmpty(firstCell)) return ResultRowState.Empty;
+            if (firstCell == TEST_NOT_RUN_CODE) return ResultRowState.NotRun;
+            if (firstCell == NOTHING_FOUND_CODE) return ResultRowState.NothingFound;
+            return ResultRowState.Found;
+        }
+
+        /// <summary>
+        /// A row outside the table, or any row when there is no table, is Empty.
+        /// </summary>
+        public ResultRowState GetResultRowState(int row)
+        {
+            var table = arrResultsString;
+            if (table == null || table.GetLength(1) == 0 || row < 0 || row >= table.GetLength(0))
+                return ResultRowState.Empty;
+            return ClassifyResultCell(table[row, 0]);
+        }
+
+        /// <summary>
+        /// Indexes of the rows that hold a real result, in table order, as of this call.
+        /// </summary>
+        public IReadOnlyList<int> GetRowsWithResults()
+        {
+            var rows = new List<int>();
+            var rowCount = arrResultsString?.GetLength(0) ?? 0;
+            for (var row = 0; row < rowCount; row++)
+                if (GetResultRowState(row) == ResultRowState.Found) rows.Add(row);
+            return rows;
+        }
+
+        /// <summary>
+        /// The most informative state of any row: one real result makes the whole run Found.
+        /// </summary>
+        public ResultRowState GetOverallResultState()
+        {
+            var overall = ResultRowState.Empty;
+            var rowCount = arrResultsString?.GetLength(0) ?? 0;
+            for (var row = 0; row < rowCount; row++)
+            {
+                var state = GetResultRowState(row);
+                if (state > overall) overall = state;
+            }
+            return overall;
+        }
 
         /// <summary>
         /// The hash comes from current field values, and every property is settable. Changing one
